The mission tests check the losing paths only for what appears on screen: the camera switch, the lose canvas and the freeze. Nothing checks that a loss, by time running out or by the player dying, leaves the saved TotalScore alone and does not mark the mission as completed. Nothing checks what happens when the targets are finished after the loss has already begun either. The win path has a test against a late lose canvas, but the loss has no matching test against a late win. These cases need tests so that a lost mission can never save a win.

The win path is well covered. WinAddsTheBonusSavesTheTotalAndEndsTheMission seeds TotalScore with 500, wins with no time run and expects 800 in PlayerPrefs and MadLevelProfile.IsCompleted("M1") to be true. The two losing tests look only at what the player sees. TimeUpSwitchesCamerasShowsTheLoseCanvasAndFreezes checks Cam2, canvas 1 and Time.timeScale. DeathTellsThePlayerToDieAndLoses checks Cam2, canvas 1 and the Die count. Neither test seeds a total or reads PlayerPrefs afterwards. If a loss wrongly called the same saving code as a win, both would still pass.

There is also a gap in ordering. LateWinIsNotFollowedByTheLoseCanvas makes sure that a win with half a second left is not later overwritten by the lose canvas. The reverse case is missing: the targets are finished after the timer has run out, or after playerH reached 0. A LevelManager that only checks its target count in UpdateTarget could still pay the bonus, mark the level completed and show canvas 2 on top of the lose canvas. No test would notice.

I want one purpose here: a lost mission saves nothing. I spread that over the places where a loss happens and leave the screen checks as they are. In the time-up test and the death test I seed TotalScore with 500 at the start, the same value the win and score tests use. After each test's existing checks I assert that the total is still 500 and that "M1" is not completed. In the death test I also run two more seconds. The time-up test's comment says the freeze follows two seconds after the lose canvas, so I assert timeScale 0 there too. I also assert that died is still 1, which shows that the Die message is sent once and not on every frame while health stays at 0.

For the reversed ordering I write one Theory with a bool instead of two near-copies. The two ways of losing differ only in setup. Death adds a DieReceiver, sets LevelManager.playerH to 0 and runs Engine.Frame(0), exactly as the existing death test does. Time-up is Engine.Run(75.1f), as in the existing time-up test. After either setup the theory calls UpdateTarget(3), the same call that wins M1 in every other test, and then runs 3.1 seconds. By then the existing tests expect the lose canvas in both paths. The assertions are that canvas 1 is on, canvas 2 is off, the total is still 500 and the mission is not completed. Canvas 2 is the one the win test expects to come on just past two seconds, so at 3.1 seconds it would already be showing if the late win were accepted.

I considered checking the whole canvas set with Scenes.Enabled, as the win tests do. The losing state is harder to predict as a string. In the time-up case the ten-second warning on canvas 5 is probably still enabled, and canvas 3 stays on from the start. A full string would pin details that have nothing to do with this purpose. Checking canvas 1 and canvas 2 one by one says exactly what matters.

I also sharpen LateWinIsNotFollowedByTheLoseCanvas from the other side. It asserts only the canvases, so I add IsCompleted("M1") there. That makes the pair symmetric: a win just in time counts as completed, and a win just too late does not. I leave its bonus alone. With 0.5 seconds left it is probably 0, but the theory's latest case is 70 seconds run and 5 left, so I add no guess about a total.

As an example, take the time-up branch of the new theory. TotalScore is 500. The run of 75.1 seconds ends the timer, and UpdateTarget(3) comes after that. Today nothing checks what follows. Under the new test, after 3.1 more seconds the expected state is canvas 1 on, canvas 2 off, TotalScore 500 and IsCompleted("M1") false. A wrongly accepted win would instead give at least canvas 2 on and probably a raised total. The death branch gives the same expectations after Frame(0) and the same 3.1 seconds.

One edge case is the static LevelManager.playerH. The death branch sets it to 0, as the existing death test already does. The time-up branch relies on Scenes.Mission giving a fresh health value, which the existing tests probably rely on as well, because only the death test touches it. The constructor's PlayerPrefs.DeleteAll keeps the seeded 500 from leaking between cases, so each branch starts clean.

The header comment describes the conventions the tests follow. I add a sentence there explaining that the losing tests seed a saved total so they can check that a loss leaves it and the completed flag untouched. Then the repeated SetInt calls read as a deliberate pattern.

No production behaviour changes, and no existing assertion is removed or loosened. Each test keeps its old checks in the same order and only gains checks at the end or setup at the start. The new theory uses only calls the file already makes in the same way: Scenes.Mission, Engine.Frame, Engine.Run, UpdateTarget, PlayerPrefs, MadLevelProfile.IsCompleted and the DieReceiver helper.

@@ -4,7 +4,8 @@
  * check which objects are active, which canvases are enabled, the texts, Time.timeScale and
  * PlayerPrefs. Run advances in 0.1-second frames, so timed checks sit just before and just after a
  * threshold, as 4.9 and then 5.1 seconds around a five-second delay. The constructor clears
- * PlayerPrefs before each test.
+ * PlayerPrefs before each test. Tests of a lost mission save a TotalScore of 500 first, so they
+ * can check that the loss leaves both that total and the completed flag untouched.
  */
 using MadLevelManager;
 using UnityEngine;
@@ -112,6 +113,7 @@
 	[Fact]
 	public void TimeUpSwitchesCamerasShowsTheLoseCanvasAndFreezes()
 	{
+		PlayerPrefs.SetInt("TotalScore", 500);
 		LevelManager mission = Scenes.Mission("M1");
 		// Just past M1's 75 seconds. The lose canvas follows about three seconds later, and the
 		// freeze two seconds after that.
@@ -123,6 +125,9 @@
 		Assert.Equal(1, Time.timeScale);
 		Engine.Run(2);
 		Assert.Equal(0, Time.timeScale);
+		// A loss saves nothing: the total stays at 500 and M1 is not completed.
+		Assert.Equal(500, PlayerPrefs.GetInt("TotalScore"));
+		Assert.False(MadLevelProfile.IsCompleted("M1"));
 	}
 
 	[Fact]
@@ -135,11 +140,38 @@
 		mission.UpdateTarget(3);
 		Engine.Run(4);
 		Assert.Equal("2 3", Scenes.Enabled(mission.Canvases));
+		Assert.True(MadLevelProfile.IsCompleted("M1"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TargetsFinishedAfterALossDoNotWin(bool death)
+	{
+		PlayerPrefs.SetInt("TotalScore", 500);
+		LevelManager mission = Scenes.Mission("M1");
+		if (death)
+		{
+			mission.gameObject.AddComponent<DieReceiver>();
+			LevelManager.playerH = 0;
+			Engine.Frame(0);
+		}
+		else
+			Engine.Run(75.1f);
+		// The loss has already begun, so finishing the targets now must neither show the win's
+		// canvas 2 by the time the lose canvas is up nor save a bonus or the completed flag.
+		mission.UpdateTarget(3);
+		Engine.Run(3.1f);
+		Assert.True(mission.Canvases[1].enabled);
+		Assert.False(mission.Canvases[2].enabled);
+		Assert.Equal(500, PlayerPrefs.GetInt("TotalScore"));
+		Assert.False(MadLevelProfile.IsCompleted("M1"));
 	}
 
 	[Fact]
 	public void DeathTellsThePlayerToDieAndLoses()
 	{
+		PlayerPrefs.SetInt("TotalScore", 500);
 		LevelManager mission = Scenes.Mission("M1");
 		DieReceiver player = mission.gameObject.AddComponent<DieReceiver>();
 		LevelManager.playerH = 0;
@@ -148,6 +180,13 @@
 		Engine.Run(3.1f);
 		Assert.True(mission.Canvases[1].enabled);
 		Assert.Equal(1, player.died);
+		// Two seconds later the game is frozen, Die was still sent only once, and the loss has
+		// saved nothing.
+		Engine.Run(2);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(1, player.died);
+		Assert.Equal(500, PlayerPrefs.GetInt("TotalScore"));
+		Assert.False(MadLevelProfile.IsCompleted("M1"));
 	}
 
 	[Fact]
